The level preview camera always sweeps between its two positions at one fixed pace: 2.5 seconds per leg at full speed. It turns around the instant it reaches either end, with a hard linear reversal. Level designers can't slow a long fly-by or speed up a short one. They also can't let the camera rest on the end views, or soften the turnaround, without changing code.

Please make the sweep length, an optional rest at each end, and optional easing into and out of the ends adjustable per camera in the inspector. The defaults must move exactly as today.

Right now the motion comes from two lines in Update. MyTime grows by Time.deltaTime * 0.4f * RunSpeed, and PingPong = Mathf.PingPong(MyTime,1) turns that into a 0–1 blend. The blend then lerps both the camera position between Pos1 and Pos2 and the look target between Tar1 and Tar2. The 0.4 is the only thing that sets the pace, and it is a literal. The comment above it says it means one sweep every 2.5 seconds. Mathf.PingPong is a triangle wave, so the camera hits Pos2 at full speed and immediately heads back. It never lingers on either framing. Every level's preview shares that rhythm, whatever the distance between its two transforms.

I want three per-camera settings, public like Pos1 and the other references, so they show in the inspector. The first is a sweep length in seconds. The second is a pause length held at each end. The third is a bool that eases each leg so it starts and stops gently. The sweep length defaults to 2.5, the pause to 0 and easing to off. Together these must reproduce the present triangle wave exactly, so untouched scenes behave as they do now.

The simplest route would be to keep the 0.4 as a public multiplier. That covers speed only. A pause cannot be expressed through Mathf.PingPong at all, because it has no flat segment. So I stop scaling MyTime and let it run in plain seconds at full speed: MyTime += Time.deltaTime * RunSpeed. A small private method, SweepPosition, then maps that time onto the blend. Keeping RunSpeed as the multiplier means the wind-down when another level is selected still slows the whole cycle smoothly, pauses included. That matches how the camera decelerates today.

SweepPosition treats one leg as sweep plus pause and the full cycle as twice that. It takes Mathf.Repeat of the time over the cycle. Within the cycle there are four stretches. From 0 to sweep the blend rises linearly from 0 to 1. It then holds at 1 until the leg ends. Over the next sweep seconds it falls back to 1 minus the fraction. For the rest of the cycle it holds at 0. When easing is on, the linear blend goes through Mathf.SmoothStep(0,1,t) before it is returned. The ends are flat in slope and the middle is faster, but the endpoints 0 and 1 do not move. The positions at the holds therefore stay exactly on Pos1/Tar1 and Pos2/Tar2.

Here is a check that defaults match. Suppose the camera has been at full speed for 3 seconds. Today MyTime is 1.2, and PingPong(1.2,1) is 0.8. Under the new lines MyTime is 3, the cycle length is 5, and 3 falls past the 2.5 sweep with no pause. The blend is 1 - (3 - 2.5)/2.5 = 0.8, so the result is the same. At 1 second today gives PingPong(0.4,1) = 0.4, and the new code gives 1/2.5 = 0.4.

With a one-second pause and the same 3 seconds, the leg is 3.5. The time 3 falls in the hold stretch, so the blend is 1 and the camera sits on the Pos2 view instead of already heading back. With easing on and a raw blend of 0.25, SmoothStep gives 0.25² × (3 − 2 × 0.25) = 0.15625. The camera is still near Pos1 at a quarter of the way through the leg.

For edge cases, a sweep length of zero or below would divide by zero and make the cycle empty. I clamp it to at least 0.01 seconds inside SweepPosition rather than trusting inspector input. A negative pause is clamped to 0. Mathf.Repeat already copes with MyTime growing without bound. Because the function always returns a value in 0–1, Vector3.Lerp behaves as before. Changing the settings while running can jump the camera, since the same MyTime maps to a different phase. That is acceptable for a preview and only affects someone editing values live.

Nothing outside Update's motion needs to change. The Running/enabled logic keys only on RunSpeed and RunSpeedWant. The colour fade is separate. MyTime is private, so changing its unit affects no other class. The PingPong field keeps its role as the current blend, now filled from SweepPosition. The comment above the time step describes the 0.4 rate, and that becomes false, so I rewrite it to describe seconds and the new settings. I also extend the header comment so it mentions the adjustable sweep.

A test should pin SweepPosition at the default settings against Mathf.PingPong(time/2.5f,1) across at least two full cycles. It should also check the hold stretches with a nonzero pause: the value is 1 just after the sweep ends and 0 just before the cycle wraps. With easing on, the test should check 0 and 1 are still reached, and that the midpoint stays 0.5 by symmetry of SmoothStep.

I don't add an option for separate pause lengths at each end or different speeds per direction. Nothing in the file suggests a need, and one symmetric pause keeps the inspector simple.

@@ -3,6 +3,10 @@
  * tints its display material. SelectedIndexChange messages set RunSpeedWant to 1 for the matching
  * LevelNumber and 0 otherwise. Update eases RunSpeed toward that, and once both fall to 0.1 or
  * below the camera is switched off until wanted again.
+ *
+ * The sweep is adjustable per camera: SweepSeconds sets how long one leg takes at full speed,
+ * EndPauseSeconds holds the camera on each end view before it turns back, and EaseSweep smooths
+ * the start and stop of each leg. The defaults give the original plain 2.5 second back and forth.
  */
 using UnityEngine;
 
@@ -13,6 +17,13 @@
 	public Transform Pos2;
 	public Transform Tar1;
 	public Transform Tar2;
+
+	// Seconds one leg (Pos1 to Pos2 or back) takes at full RunSpeed.
+	public float SweepSeconds = 2.5f;
+	// Seconds to hold on each end view before sweeping back.
+	public float EndPauseSeconds = 0;
+	// Ease each leg in and out instead of reversing abruptly.
+	public bool EaseSweep = false;
 
 	public Material DisplayMaterial;
 	Color CurrentColor = new Color(0.7f,0.7f,0.7f,1);
@@ -58,16 +69,49 @@
 		}
 	}
 
+	// Maps elapsed sweep time to a 0-1 blend between the two ends, including end pauses and easing.
+	float SweepPosition(float time)
+	{
+		float sweep = Mathf.Max(SweepSeconds, 0.01f);
+		float pause = Mathf.Max(EndPauseSeconds, 0);
+		float leg = sweep + pause;
+
+		float cycle = Mathf.Repeat(time, leg * 2);
+		float t;
+
+		if (cycle < sweep)
+		{
+			t = cycle / sweep;
+		}
+		else if (cycle < leg)
+		{
+			t = 1;
+		}
+		else if (cycle < leg + sweep)
+		{
+			t = 1 - (cycle - leg) / sweep;
+		}
+		else
+		{
+			t = 0;
+		}
+
+		if (EaseSweep)
+			t = Mathf.SmoothStep(0, 1, t);
+
+		return t;
+	}
+
     // Update is called once per frame
     void Update()
     {
 		if (Running)
 		{
-			// At full speed MyTime grows 0.4 per second, so one sweep from Pos1 to Pos2 takes 2.5
-			// seconds before PingPong turns it back.
-			MyTime += Time.deltaTime * 0.4f * RunSpeed;
+			// At full speed MyTime grows one per second; SweepPosition turns it into the blend, so one
+			// sweep from Pos1 to Pos2 takes SweepSeconds, then waits EndPauseSeconds before turning back.
+			MyTime += Time.deltaTime * RunSpeed;
 			
-			PingPong = Mathf.PingPong(MyTime,1);
+			PingPong = SweepPosition(MyTime);
 			
 			MyCamera.transform.position = Vector3.Lerp(Pos1.position,Pos2.position,PingPong);
 
